The coin store always opens with the same list, from the 10-coin video row up to 3000 coins and then the bundles, whatever sent the player there. The value passed in on opening is ignored. Someone who is 450 coins short has to work out which pack is enough, and someone who came for one bundle finds it at the bottom. The store should accept either the number of missing coins or a bundle ID as its opening parameter and show the fitting offer first, followed by the others in their usual order. Any other value must leave the list unchanged.

OnEnterPopup receives param and never reads it. It resets the coin visuals, then walks coinAmounts and bundleIds, adding a row for each entry. The order of the rows is therefore fixed by the two arrays, and whoever opens the store has no means of saying why. The information could already travel through the existing signature; it is just dropped on arrival.

The useful reasons for opening the store are two: the player lacks some coins, or the player wants a particular bundle. These map naturally onto an int and a string, so param can carry either without a new type that every opener would have to learn. For coins I want the opener to pass the shortage, not a pack size. The pack sizes live in a private array here, and an opener that had to pick one would need its own copy of that table, which would go stale as soon as a pack changes.

Choosing the pack is then a small rule: the smallest amount that covers the shortage. A shortage of 450 gives 700, and one of exactly 200 gives 200, because the comparison is greater than or equal. A shortage of 5 gives the 10-coin pack, which is the one paid by a video, and that is a fair answer for someone who needs so little. The rule relies on coinAmounts being sorted from small to big. That is true today but stated nowhere, so the array deserves a comment saying so.

A shortage above 3000 is covered by no single pack. Falling back to the usual order would put the 10-coin row in front of the player who needs the most, which is the worst reply to the question. I cap the shortage at the last entry of the array before searching, so 5000 leads to the 3000 pack. The cap also guarantees that the search always finds something, so its default of 0 never comes back for a positive shortage and 0 can safely mean that no pack is wanted.

For the display I considered keeping the list as it is and scrolling to the wanted row, or making it stand out visually. Both would need knowledge of the scroll view or of the row prefabs, and nothing in this popup holds a reference to either. Adding the wanted row first needs only what is already done here, since the present order also comes purely from the order in which rows are added under itemRoot. That the layout follows that order is probably so, and it should be looked at once in the running game with a shortage passed in.

Take param as 450. Today the rows come out as coins10, coins200, coins700, coins1000, coins1500, coins3000 and then the three bundles. Afterwards coins700 leads, followed by coins10, coins200, coins1000, coins1500, coins3000 and the bundles. With "harmonybalancelifecoin_bundle2" today's list is the same as before, while the new one starts with that bundle, continues with all six coin packs and ends with the other two bundles. Each loop has to skip the row that is already placed, otherwise it would show up twice.

Everything else must behave as it does now. Null, zero, a negative number, an unknown string or an object of some other type all produce neither a wanted amount nor a wanted bundle, so both loops run in full and the order is the familiar one. The one case that would change for an existing opener is an int or a bundle ID already being passed for no purpose. That is improbable for a value nobody reads, but the places that open the store still have to be checked for it.

The rows themselves are not affected. Coin and bundle rows find this popup by its component and use its counter, its flying coin and SetCoinUI, and none of that depends on a row's position. Names and Init arguments stay the same as well. Since each kind of row is now created from two spots, I give each its own small method, so that prefab, name and Init call remain together and cannot drift apart.

A test should pin the names of the children of itemRoot in order for null, 0, 200, 201, 5000, a known bundle ID and an unknown string. The pair 200 and 201 guards the boundary, with coins200 leading for the first and coins700 for the second, and 5000 guards the cap. Each case should also count nine rows, which catches a wanted row that is added twice or a skipped one that never appears.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// The coin store: a row per coin pack (the first, 10 coins, paid by a video) and per package
-/// bundle, and the coin counter the bought coins fly to.
+/// bundle, and the coin counter the bought coins fly to. Whoever opens it can tell what the player
+/// came for, and that row comes first.
 /// </summary>
 public class StorePopupHandler : MonoBehaviour, IPopupWnd
 {
+    // Keep sorted from small to big: GetWantedAmount relies on it.
     private static readonly int[] coinAmounts = { 10, 200, 700, 1000, 1500, 3000 };
     private static readonly string[] bundleIds = { "lakemountainfirecoin_bundle1", "harmonybalancelifecoin_bundle2", "forestrainnaturecoin_bundle3" };
 
@@ -23,6 +25,8 @@
 
     /// <summary>
     /// Rows are named after what they sell: coins10 … coins3000, then the bundle IDs.
+    /// param may be the number of coins the player is missing (int) or a bundle ID (string): the
+    /// row that fits goes before all others. Anything else leaves the usual order.
     /// </summary>
     public void OnEnterPopup(object param)
     {
@@ -31,13 +35,30 @@
         coinGetAnimation.SetActive(false);
         coinUI.InvalidateCoinCount();
 
+        int wantedAmount = GetWantedAmount(param);
+        string wantedBundleId = GetWantedBundleId(param);
+        if (wantedAmount > 0)
+        {
+            AddCoinItem(wantedAmount);
+        }
+        else if (wantedBundleId != null)
+        {
+            AddBundleItem(wantedBundleId);
+        }
+
         foreach (int amount in coinAmounts)
         {
-            AddItem("CoinStoreItem", "coins" + amount).GetComponent<CoinStoreItem>().Init(amount);
+            if (amount != wantedAmount)
+            {
+                AddCoinItem(amount);
+            }
         }
         foreach (string bundleId in bundleIds)
         {
-            AddItem("BundleStoreItem", bundleId).GetComponent<BundleStoreItem>().Init(bundleId);
+            if (bundleId != wantedBundleId)
+            {
+                AddBundleItem(bundleId);
+            }
         }
     }
 
@@ -57,6 +78,40 @@
             coinUI.InvalidateCoinCount();
         }
         coinUI.SetItemChangeAction(isAutoUpdate);
+    }
+
+    /// <summary>
+    /// The smallest pack that covers the missing coins, or the biggest one when none does;
+    /// 0 when param is no number of missing coins.
+    /// </summary>
+    private static int GetWantedAmount(object param)
+    {
+        int missingCoins = param is int ? (int)param : 0;
+        if (missingCoins <= 0)
+        {
+            return 0;
+        }
+        int coins = Mathf.Min(missingCoins, coinAmounts[coinAmounts.Length - 1]);
+        return System.Array.Find(coinAmounts, amount => amount >= coins);
+    }
+
+    /// <summary>
+    /// The bundle ID in param, or null when it is none the store sells.
+    /// </summary>
+    private static string GetWantedBundleId(object param)
+    {
+        string bundleId = param as string;
+        return System.Array.IndexOf(bundleIds, bundleId) >= 0 ? bundleId : null;
+    }
+
+    private void AddCoinItem(int amount)
+    {
+        AddItem("CoinStoreItem", "coins" + amount).GetComponent<CoinStoreItem>().Init(amount);
+    }
+
+    private void AddBundleItem(string bundleId)
+    {
+        AddItem("BundleStoreItem", bundleId).GetComponent<BundleStoreItem>().Init(bundleId);
     }
 
     /// <summary>
